Award replies for the tower activity are only handled properly when they arrive in one exact shape. A successful reply with three or four fields, or with a non-numeric field, throws instead of being reported. A failure reply carrying little more than its code is logged as bad data, so the player never sees why the claim failed. Unknown failure codes vanish silently, and an out-of-range claim state in a look-up or claim reply corrupts the stored layer. Failures should always show their hint, unknown codes should be logged, and malformed replies should be logged and leave stored state untouched.

The award reply handler starts with a check on the number of fields, and that check does not match what the code below it does. It refuses anything with fewer than three fields, then on success reads indexes 1 to 4, which needs five. The number three is therefore wrong in both directions: too low for a successful reply and too high for a failed one.

Take a successful reply whose fields are the success code, "12" and "1". The length is three, so the guard lets it through. `ErrorCodeHandler` returns true, the layer parses as 12 and the state as 1, and then `e.fields[3]` throws an IndexOutOfRangeException. A four-field reply gets one step further and fails on `e.fields[4]`. The handler is registered as a network command callback, so the exception probably surfaces in the dispatch code, far from the message that caused it.

The opposite case is a reply that holds only the `OperateTypeErrors` code. There is nothing else worth sending with a failure, so a server could reasonably send just that. Today the length is one, the guard logs the generic data error and returns, and the hint text that `ErrorCodeHandler` has ready for that code is never shown. The player presses claim and nothing happens. Whether the server ever sends such short failures still has to be checked, but the code has no reason to depend on padding.

Raising the limit from three to five would be the smallest repair, and it would be the wrong one. It stops the index error, but it makes the failure side worse, because failure replies with three or four fields, which show their hint today, would start being discarded as bad data. The two kinds of reply need different requirements, so the code has to be read before the field count can be judged.

So I read field 0 by itself first. If there is no field at all, or it is not a number, the existing data error message is logged and the handler stops. Otherwise the code goes to `ErrorCodeHandler` whatever the length is. Only when that returns true do I ask for the remaining four fields, through a small private parser, `TryParseAwardFields`, that reports whether they were usable.

Inside that parser I use `int.TryParse` in place of `int.Parse`. A layer of "abc" currently raises a FormatException out of the handler, and to a reader of the log it is the same kind of problem as a missing field. Both now end in the same logged message and an early return. The two methods accept the same integer text by default, so well-formed replies parse to the same numbers as before.

There is a third weakness, quieter than an exception. For `LookUp` and `GetAward` replies the layer and state are packed as layer times ten plus state, and the state goes in without any check. With layer 12 and state 10 the packed value is 130, which decodes as layer 13 and state 0. With layer 12 and state -1 it is 119, which decodes as layer 11 and state 9. The entry window decodes this stored value, so it would be working from a layer the server never sent.

I treat a state that does not fit the single digit as a malformed reply, so for those inputs nothing is stored and no window is given the numbers. For layer 12 and state 1 the result is still 121, exactly as the comment in the encoder says. I considered clamping the state, or checking inside the encoder, but clamping invents a claim state, and the encoder is a public method returning a plain int, with no way to say no short of a new exception.

The limit applies only to the two operates whose result is stored. A rank reply also carries a state field, but the handler never writes it to the role parameter, and I do not know that the server fills it with anything meaningful there. Rejecting a rank reply over an unused state could break the ranking tab for no gain. To keep the two decisions from drifting apart, one predicate, `IsStoredAwardOperate`, answers the question for both the parser and the write.

I also choose the one-digit range over requiring a defined enum member. A state of 3 packs and unpacks cleanly, so it does not damage the layer, and refusing it would change behaviour the problem does not call for. Negative layers are left alone for a similar reason: `DecodeBaBieTaRoleParamsValue` has an explicit answer for a negative stored value, so that case already has a meaning.

The ten appears once in the encoder and twice in the decoder, and the parser would need it a fourth time. I give it a name, `AwardStateBase`, and use it in all of these places. The value has to remain 10, because the role parameter already holds numbers in this format and the server probably writes it too. The comment on the state enum also has to point at this limit, since it is now checked as well as documented.

The last gap is the default branch of `ErrorCodeHandler`. An unrecognised code returns false and leaves no trace at all. Now that every numeric code reaches this method regardless of length, that silence would matter more: a lone unknown code, which is logged as bad data today, would otherwise disappear completely. I log the number there. I do not show the player a hint, because there is no localised text for a code nobody has defined, and the method still returns false.

The visible differences are therefore limited. Short failure replies show their hint, unknown codes leave a log line, and successful replies that are incomplete, non-numeric or carry an unpackable state are logged without touching the role parameter or the windows. A complete reply takes the same path as before, with the store happening ahead of the award window lookup, and fields beyond the fifth are still ignored.

A test should pin down each side of the split. A lone `OperateTypeErrors` code shows its hint and logs no data error. A success code followed by two or three fields logs the error, throws nothing and leaves the stored value unchanged. Layer 12 with state 1 and a look-up operate stores 121, while states 10 and -1 store nothing. The same odd states on a rank reply still pass the parser. An unknown code is logged with its number.

@@ -59,21 +59,27 @@
         Fight=1,
     }
     /// <summary>
+    /// The claim state takes the last decimal digit of the stored role parameter and the layer
+    /// takes the digits above it. Saved values use this format, so the number must not change.
+    /// </summary>
+    private const int AwardStateBase = 10;
+
+    /// <summary>
     /// 将 层数与奖励状态 合并成一个int值
     /// </summary>
     public static int EncodeBaBieTaRoleParamsValue(int layer, BabelTowerAwardState state)
     {
         // Example: layer 12 with state GetAward (1) gives 121. The state must stay in 0 to 9 for
         // decoding to split it back out; the states defined below use 0 to 2.
-        return layer * 10 + (int)state;
+        return layer * AwardStateBase + (int)state;
     }
 
     public static bool DecodeBaBieTaRoleParamsValue(int roleParamsVal, out int layer, out BabelTowerAwardState state)
     {
         // Both out values are set before the sign check, so callers get values even when false is
         // returned. Example: 121 gives layer 12 and state 1.
-        layer = roleParamsVal / 10;
-        state = (BabelTowerAwardState)(roleParamsVal % 10);
+        layer = roleParamsVal / AwardStateBase;
+        state = (BabelTowerAwardState)(roleParamsVal % AwardStateBase);
         // A negative stored value is reported as invalid, and callers such as CheckRedPoint then
         // ignore the decoded values.
         if (roleParamsVal < 0)
@@ -297,23 +303,30 @@
     /// </summary>
     public static void RespondAwardUIData(MUSocketConnectEventArgs e)
     {
-        // Field 0 holds the error code. On success, fields 1 to 4 are read as layer, state, rank
-        // and operate, in that order.
-        if (e.fields.Length < 3)
+        // Field 0 holds the error code and is read on its own, because a failure reply need not
+        // carry anything else. Only a successful reply must hold the remaining fields.
+        int errorValue;
+        if (e.fields.Length < 1 || !int.TryParse(e.fields[0], out errorValue))
         {
             MUDebug.LogError("奖励界面消息数据错误！");
             return;
         }
-        BabelTowerError errorCode = (BabelTowerError)int.Parse(e.fields[0]);
+        BabelTowerError errorCode = (BabelTowerError)errorValue;
         if (ErrorCodeHandler(errorCode))
         {
-            int layer = int.Parse(e.fields[1]);
-            BabelTowerAwardState state = (BabelTowerAwardState)int.Parse(e.fields[2]);
-            int rank = int.Parse(e.fields[3]);
-            BabelTowerAwardOperates operate = (BabelTowerAwardOperates)int.Parse(e.fields[4]);
+            int layer;
+            BabelTowerAwardState state;
+            int rank;
+            BabelTowerAwardOperates operate;
+            // A malformed reply is dropped here, before the role parameter or a window is touched.
+            if (!TryParseAwardFields(e.fields, out layer, out state, out rank, out operate))
+            {
+                MUDebug.LogError("奖励界面消息数据错误！");
+                return;
+            }
             // Only LookUp and GetAward replies update the stored layer and state, so a rank-reward
             // reply never changes the red point data.
-            if (operate == BabelTowerAwardOperates.LookUp || operate == BabelTowerAwardOperates.GetAward)
+            if (IsStoredAwardOperate(operate))
             {
                 int param = EncodeBaBieTaRoleParamsValue(layer, state);
                 // The role parameter is written before either window is refreshed, so
@@ -340,7 +353,8 @@
     #region 错误码
     /// <summary>
     /// Codes read from the first field of an award reply. Each value other than Succeed has its own
-    /// hint text in ErrorCodeHandler.
+    /// hint text in ErrorCodeHandler, which is shown even when the reply holds nothing but the
+    /// code.
     /// </summary>
     public enum BabelTowerError
     {
@@ -359,7 +373,7 @@
     private static bool ErrorCodeHandler(BabelTowerError errorCode)
     {
         // Only Succeed returns true. A known failure code shows its hint text, and an unknown code
-        // returns false with no message.
+        // has no text to show, so its number is logged instead.
         switch (errorCode)
         {
             case BabelTowerError.Succeed:
@@ -383,9 +397,60 @@
                 AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_CAOZUOLEIXINGBUHE347"));
                 break;
             default:
+                MUDebug.LogError("奖励界面未知错误码：" + (int)errorCode);
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of fields in a successful award reply: error code, layer, state, rank and operate.
+    /// </summary>
+    private const int AwardReplyFieldCount = 5;
+
+    /// <summary>
+    /// 该操作的回复是否需要保存 层数与奖励状态
+    /// </summary>
+    private static bool IsStoredAwardOperate(BabelTowerAwardOperates operate)
+    {
+        return operate == BabelTowerAwardOperates.LookUp || operate == BabelTowerAwardOperates.GetAward;
+    }
+
+    /// <summary>
+    /// 解析奖励回复中错误码之后的字段，返回false为数据错误
+    /// </summary>
+    private static bool TryParseAwardFields(string[] fields, out int layer, out BabelTowerAwardState state, out int rank, out BabelTowerAwardOperates operate)
+    {
+        layer = 0;
+        state = BabelTowerAwardState.NotAward;
+        rank = 0;
+        operate = BabelTowerAwardOperates.LookUp;
+        if (fields.Length < AwardReplyFieldCount)
+        {
+            return false;
+        }
+
+        // Fields 1 to 4 are layer, state, rank and operate, in that order.
+        int stateValue;
+        int operateValue;
+        if (!int.TryParse(fields[1], out layer)
+            || !int.TryParse(fields[2], out stateValue)
+            || !int.TryParse(fields[3], out rank)
+            || !int.TryParse(fields[4], out operateValue))
+        {
+            return false;
+        }
+        state = (BabelTowerAwardState)stateValue;
+        operate = (BabelTowerAwardOperates)operateValue;
+
+        // A stored state must fit its single digit, or it would change the layer when decoded.
+        // Example: layer 12 with state 10 would be stored as 130 and read back as layer 13. The
+        // state of a rank reply is never stored, so it is not limited here.
+        if (IsStoredAwardOperate(operate))
+        {
+            return stateValue >= 0 && stateValue < AwardStateBase;
+        }
+        return true;
     }
 
     /// <summary>
@@ -400,8 +465,9 @@
     }
 
     /// <summary>
-    /// These values must stay below 10, because EncodeBaBieTaRoleParamsValue packs the state into
-    /// the last decimal digit.
+    /// These values must stay below AwardStateBase, because EncodeBaBieTaRoleParamsValue packs the
+    /// state into the last decimal digit. TryParseAwardFields rejects a LookUp or GetAward reply
+    /// whose state does not fit.
     /// </summary>
     public enum BabelTowerAwardState
     {
